MenuHelper only copes with a strip that it filled itself, in a single call. If the strip also holds an item added by other code, such as a plain separator, creating, opening or disposing the menu throws. If Create runs twice on one strip, every item is refreshed twice per opening, and disposing does not fully detach the strip.

Make such strips work. Items of other code should keep their own enabled state, and arrow keys should work in their submenus at any depth. Our items should be refreshed once per opening and released on dispose, even below a foreign submenu. Create should keep appending.

MenuHelper rests on two assumptions about the strip it works on: every item in it carries a BaseItem in Tag, and Create has run on it exactly once. Neither is enforced, and neither is something a caller can be expected to know. A ContextMenuStrip is an ordinary WinForms control, so adding a separator or an extra entry to it is normal, and so is filling it again.

The first assumption fails in three places. RefreshCanExecute casts item.Tag to BaseItem and reads Command from the result, so a null Tag gives a NullReferenceException and a Tag of another type, such as a string, gives an InvalidCastException. SubscribeContextMenuItems and UnSubscribeContextMenuItems use an as cast and then read baseItem.Item without a check, so both kinds of Tag end in a NullReferenceException there.

When the failure appears depends on when the foreign item arrives. If it is in the strip before Create, Create throws at the very end, with the new items in place and the Opened handler attached but none of their drop-downs hooked. If it is added afterwards, Create succeeds and the exception surfaces on opening, or in the public Dispose, where unsubscribing throws before any item is released and before the strip is closed.

The second assumption fails quietly. Create does a plain += on Opened, and the comment beside it admits that two calls refresh the items twice per opening. The PreviewKeyDown handlers stack in the same way on the strip and on drop-downs left from the earlier call. Dispose removes one handler of each, so the surplus stays attached. This is not far-fetched: the surveillance cell view base class calls Create on its _contextMenuStrip from two places, one of them through CheckBeginInvokeOnUI. Whether it empties or replaces the strip in between still has to be checked, but emptying it would not remove the strip's own handlers.

For the repeated call I detach before attaching. Removing a handler that is not there is harmless in .NET, so the first call behaves as it does now and later calls end with exactly one handler. SubscribeContextMenuItems can begin by calling its own counterpart, which clears the strip and every drop-down that is present. The alternative is a record of which strips have been set up, but that is static state which must be cleaned up again, for something the event syntax already gives me.

I considered letting a second Create clear the strip first, and I reject it. Create appends today, and a caller may build a menu from two command lists or put its own entries in front. Clearing would also throw away the very foreign items I want to tolerate. So appending stays, and the summary of Create says so.

For foreign items the question is who owns what. Their Enabled state belongs to the code that added them, so RefreshCanExecute must not touch it. Their drop-down is different, because somebody may group our items below a submenu of their own. I therefore skip the command part for an item without a BaseItem but still go down into its children. For an item that does have a BaseItem, the present rule holds: with no command, neither it nor its children are refreshed.

The private Dispose needs the same view. It returns at once when the Tag holds no BaseItem, so a built item below a foreign parent never has its BaseItem released. I let it walk the children first in every case and call baseItem.Dispose only when there is one. The foreign item needs no call of its own, since a WinForms strip disposes the items it still holds when it is disposed itself.

Arrow keys need one more step. The subscription looks only at the top-level items, while refreshing and disposing both recurse. A foreign submenu can be nested to any depth, and its inner levels would lack the handler that marks the arrows as input keys. A small recursive walk that returns every drop-down below a collection serves both subscribing and unsubscribing, so the two cannot drift apart. It also reaches the drop-downs of nested built items. The handler only sets IsInputKey for the four arrow keys, so that is harmless.

Finding the menu item behind a strip item is now needed in two places, so it gets its own helper. For a built item it still goes through baseItem.Item, as the present lines do, and only falls back to the item itself when there is no BaseItem. That way I do not have to rely on the two always being the same object.

Take a strip that already holds one ToolStripSeparator with a null Tag, and call Create with two commands. Under the present lines both items are added, Opened is attached, and the subscription then throws a NullReferenceException on the separator, the first item it meets. Under the new lines the separator is not a ToolStripMenuItem, so it yields no drop-down, the call completes, and the strip holds three items. On opening, the separator keeps its Enabled value and the two built items are refreshed.

Now take an empty strip and call Create twice with the same three commands, without clearing. The strip holds six items either way. Today two Opened handlers run, so one opening makes twelve CanExecute calls and twelve Update calls, leaving children aside. With a single handler it is six of each. After Dispose, one Opened handler is still attached today and none is afterwards.

Some things stay out on purpose. A command without metadata should go on throwing, because that is a mistake in our own input and not a property of the strip. I also keep to ToolStripMenuItem and do not widen the walk to other drop-down items, since the refresh and dispose paths only recognise that type too. No signature changes, so existing callers compile as they are.

Tests should pin down a foreign separator present before Create and one added after it, each through creating, opening and disposing, once with a null Tag and once with a string Tag. A disabled foreign item must still be disabled after opening. A built item moved below a foreign submenu must be refreshed on opening and have its BaseItem disposed. Calling Create twice must give one CanExecute call per item per opening, and a strip filled once must behave as before.

@@ -16,6 +16,8 @@
   {
     /// <summary>
     /// Create a context menu for the WindowsForm.
+    /// The items are appended, so the strip may already hold items from an earlier call or items
+    /// added by other code. Items of other code keep the Enabled state that code gave them.
     /// </summary>
     /// <param name="contextMenu">The context menu that have to be created.</param>
     /// <param name="commands">Menu's commands list</param>
@@ -59,8 +61,9 @@
         }
       }
 
-      // Each call adds another Opened handler, so calling Create twice on one strip refreshes
-      // items twice per opening.
+      // Detached first, because an earlier call on the same strip has attached the handler
+      // already and a second one would refresh every item twice per opening.
+      contextMenu.Opened -= contextMenu_Opened;
       contextMenu.Opened += contextMenu_Opened;
       // Must run after items are added, since it only hooks drop-downs that exist at this point.
       SubscribeContextMenuItems(contextMenu);
@@ -80,6 +83,8 @@
       contextMenu.Opened -= contextMenu_Opened;
       UnSubscribeContextMenuItems(contextMenu);
 
+      // Releases every BaseItem, also one placed in the drop-down of an item added by other code.
+      // The foreign item itself is left to the strip, which disposes whatever it still holds.
       //inspect menu item first
       foreach (var item in contextMenu.Items.OfType<ToolStripItem>().ToList())
       {
@@ -234,21 +239,27 @@
 
       foreach (var item in items.OfType<ToolStripItem>())
       {
-        // Every item must carry a BaseItem in Tag; an item added by other code throws here.
-        var stripItem = (BaseItem)item.Tag;
-        var command = stripItem.Command;
-        if (command != null)
-        {
+        // An item added by other code carries no BaseItem in Tag. Its Enabled state belongs to
+        // that code and is left alone.
+        var stripItem = item.Tag as BaseItem;
+        if (stripItem != null)
+        {
+          var command = stripItem.Command;
+
+          // Children of a built item are only refreshed when the parent has a command.
+          if (command == null)
+            continue;
+
           // Enabled is set before Update, so the update sees the command in its current state.
           item.Enabled = command.CanExecute();
           command.Update();
-
-          var menuItem = item as ToolStripMenuItem;
-          if (menuItem != null)
-          {
-            // Children are only refreshed when the parent has a command.
-            RefreshCanExecute(menuItem.DropDownItems);
-          }
+        }
+
+        // The drop-down of a foreign item is searched too, since built items may be placed in it.
+        var menuItem = item as ToolStripMenuItem;
+        if (menuItem != null)
+        {
+          RefreshCanExecute(menuItem.DropDownItems);
         }
       }
     }
@@ -263,14 +274,10 @@
         return;
 
       var baseItem = item.Tag as BaseItem;
-      if (baseItem == null)
-      {
-        return;
-      }
 
       // Children are disposed before the parent so their BaseItems are released while the
-      // drop-down still holds them.
-      var menuItem = baseItem.Item as ToolStripMenuItem;
+      // drop-down still holds them. This includes built items placed below a foreign item.
+      var menuItem = GetMenuItem(item);
       if (menuItem != null)
       {
         //Dispose child first.
@@ -281,7 +288,45 @@
         }
       }
 
-      baseItem.Dispose();
+      // An item without a BaseItem was not built here; whatever holds it disposes it.
+      if (baseItem != null)
+        baseItem.Dispose();
+    }
+
+    /// <summary>
+    /// Get the menu item behind a strip item, whether it was built here or added by other code.
+    /// </summary>
+    /// <param name="item">Context menu item</param>
+    /// <returns>Menu item, or null when the item cannot hold a drop-down</returns>
+    private static ToolStripMenuItem GetMenuItem(ToolStripItem item)
+    {
+      var baseItem = item.Tag as BaseItem;
+
+      return (baseItem == null ? item : baseItem.Item) as ToolStripMenuItem;
+    }
+
+    /// <summary>
+    /// Get the drop-downs of all menu items in the collection, including nested ones.
+    /// </summary>
+    /// <param name="items">Providing items</param>
+    /// <returns>Drop-downs, each parent before its children</returns>
+    private static IEnumerable<ToolStripDropDown> GetDropDowns(ToolStripItemCollection items)
+    {
+      foreach (ToolStripItem item in items)
+      {
+        var menuItem = GetMenuItem(item);
+
+        if (menuItem == null)
+          continue;
+
+        yield return menuItem.DropDown;
+
+        // Only one level is built here, but submenus of other code can be nested deeper.
+        foreach (var dropDown in GetDropDowns(menuItem.DropDownItems))
+        {
+          yield return dropDown;
+        }
+      }
     }
 
 
@@ -291,15 +336,14 @@
     /// <param name="contextMenu">The context menu used.</param>
     private static void SubscribeContextMenuItems(ContextMenuStrip contextMenu)
     {
+      // The strip and the items left from an earlier Create call are hooked already, so all
+      // handlers are removed first to keep exactly one on each drop-down.
+      UnSubscribeContextMenuItems(contextMenu);
+
       contextMenu.PreviewKeyDown += ContextMenu_PreviewKeyDown;
-      foreach (ToolStripItem item in contextMenu.Items)
-      {
-        BaseItem baseItem = item.Tag as BaseItem;
-        // Assumes every top-level item carries a BaseItem; a null Tag throws.
-        var menuItem = baseItem.Item as ToolStripMenuItem;
-
-        if (menuItem != null)
-          menuItem.DropDown.PreviewKeyDown += ContextMenu_PreviewKeyDown;
+      foreach (var dropDown in GetDropDowns(contextMenu.Items))
+      {
+        dropDown.PreviewKeyDown += ContextMenu_PreviewKeyDown;
       }
     }
 
@@ -310,13 +354,9 @@
     private static void UnSubscribeContextMenuItems(ContextMenuStrip contextMenu)
     {
       contextMenu.PreviewKeyDown -= ContextMenu_PreviewKeyDown;
-      foreach (ToolStripItem item in contextMenu.Items)
-      {
-        BaseItem baseItem = item.Tag as BaseItem;
-        var menuItem = baseItem.Item as ToolStripMenuItem;
-
-        if (menuItem != null)
-          menuItem.DropDown.PreviewKeyDown -= ContextMenu_PreviewKeyDown;
+      foreach (var dropDown in GetDropDowns(contextMenu.Items))
+      {
+        dropDown.PreviewKeyDown -= ContextMenu_PreviewKeyDown;
       }
     }
   }
